When deleted Exchange contacts are removed from the backup, a contact with no backed-up copy vanishes from the output without a trace. Every such contact should yield a deletion record with a false cloud-backup result and no error. A contact must count as having no copy only when the lookup really finds none, even if several copies of another contact fill the result page. Also, when a copy is deleted but its stored names cannot be read, the real delete result must be reported, with the name problem only logged, not recorded as an error.

The lookup step takes a batch of contacts, asks the REST service for protected objects with those external ids under the container, and returns one item per object that comes back. The comment above the return says it openly: contacts the search does not find produce no output. Whatever consumes this flow therefore cannot tell a contact that was checked and has no copy from one that never arrived.

The mapping step seems to expect something better. Its early branch, taken when deleteInCloudBackup is false, carries the remark that the contact is not found in the backup, yet the comment just above says the flag is false only after a failed search. So the branch that should serve a missing copy exists, but the lookup never sends it such an item. The cause sits in the lookup, and that is where most of the work belongs.

Take a batch of contacts A, B and C where only A has a copy. Today the search returns one object, and the step emits one item, for A. B and C are gone. Under the new lines the same search runs, A's item comes first with the flag true, and then B and C follow as placeholder objects that hold only their external id, with the flag false and a null exception. The mapping step turns each placeholder into a contact record with false, false and null, and never calls DeleteProtectedObject for it.

Reporting a missing copy makes the page size matter more than it does now. The search asks for page 1 with a size equal to the batch count, which suffices as long as each contact has at most one object. If a contact has several, they can crowd others out of the page. Today that means a copy silently survives; with the new records alone it would mean stating that a contact has no copy when it does, which is worse than silence.

For example, in a batch of A, B and C, suppose A has two copies and the others one each. The page holds 3 objects and may come back as two for A and one for B. The present lines emit those three and leave C's copy in place. The new lines see a full page with C still unmatched, search again for C alone with a page size of 1, and get its copy. Four objects then go on to be deleted, and no contact is wrongly called missing.

I prefer narrowing the search to the unmatched contacts over asking for page 2. Walking pages depends on the service keeping a stable order between calls, and it needs its own guard against a service that keeps returning full pages. Narrowing needs neither. Another round runs only when the page was full, some contacts remain, and that remainder is smaller than what was asked for, so every repeat works on a strictly shorter list and the loop must end.

The ordinary case costs nothing extra. The first request has the same ids, parent, page size and page number as today. If the page has room left, the search has shown all it has and the remaining contacts truly have no copy. If the page is full with one object per contact, nothing remains and the loop stops after one call. Only a full page that still leaves contacts out causes another request.

There is a limit I accept. If a single contact has more copies than the page can hold, that contact counts as matched and its surplus copies are not fetched, just as now. The promise here is about telling matched from unmatched contacts, not about sweeping up every duplicate object. Chasing those would mean an extra request after every full page, and I do not want to pay that on each healthy batch.

The second fault is in the delete step. DeleteProtectedObject returns a bool, and the names are then parsed from the last version's metadata inside the same try, before the return that carries that bool. The comment claims the result survives a later parsing failure, but it cannot: the variable is declared inside the try, so an exception from the parsing skips the return, and no handler can reach the value. The delete has happened and its outcome is lost.

Concretely, a copy whose metadata value is a lone opening brace makes DeserializeObject throw after the delete has returned true. A value of the text null is accepted by the parser but gives a null metadata object, so reading DisplayName throws instead. In both cases the true never reaches the return. With the new lines the name reading has its own handler, so both inputs end in a record with the delete result true, no names, and the exception field as it came in, which is null for a found object.

I considered calling the parsing before the delete, which would also keep the two apart. That would let unreadable names stop the deletion altogether, though, and the names are only decoration on the record. Keeping the delete first and containing the name reading preserves the order of work and gives each failure its proper weight. Since the problem then no longer concerns the deletion, it goes to the log and not to the error handler, and the file's opening comment has to say so.

A consumer will notice more records than before, and these carry false with no exception. DeleteProtectedObject may itself return false without throwing, so the two cases look alike in the tuple. I leave the tuple's shape alone because this is an override and the signature is shared with the base class. ExchangeContactsBackupTask builds this feature through its constructor, which stays as it is. What the downstream stage does with a false result and a null error still has to be checked; probably it treats it as a delete that did not happen.

A failure in a repeated search falls under the same try as the first one, so the batch is treated as a failed lookup and no partial matches leak out with it. Cancellation also surfaces from the awaited call inside that try, where its own catch follows. Contact ids are compared exactly as strings, which is right for identifiers that may differ only in letter case. If the same contact appears twice in a batch, each appearance without a copy gets its own record.

Tests should pin down four things with a fake REST service. A batch with one match out of three gives three records, two of them false with a null error, and exactly one delete call. A full page crowded by duplicates triggers one narrower search and finds the contact left out. A full page with one object per contact triggers no second search. Broken metadata after a successful delete yields true, no names and nothing in the error handler. A search that throws on its second round is a useful fifth case, since no delete may follow it.

@@ -1,10 +1,11 @@
 /*
  * Turns deleted Exchange contacts into deletions of their backed-up copies, as an Akka.Streams
  * flow. Incoming contacts are batched, each batch is looked up as protected objects under the
- * container, and each match is deleted through the REST service. For every object the lookup
- * returns, and for every contact in a batch whose lookup failed, a deletion record is emitted, and
- * failures are recorded in the error handler. Cancellation exceptions are rethrown rather than
- * recorded.
+ * container, and each match is deleted through the REST service. A deletion record is emitted for
+ * every object the lookup returns, for every contact without a backed-up copy, and for every
+ * contact in a batch whose lookup failed. Failed lookups and deletes are recorded in the error
+ * handler; stored names that cannot be read are only logged. Cancellation exceptions are rethrown
+ * rather than recorded.
  */
 using Akka;
 using Akka.Streams;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace JalveBex.Core.Office365.Features
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The output tuple holds the deletion record, the change type, whether the cloud-backup
         /// delete succeeded, a backup-database flag and any error; the database flag is false on
-        /// every path.
+        /// every path. A contact without a backed-up copy is reported with a false cloud-backup
+        /// result and no error.
         /// </summary>
         protected override Flow<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, Exception), NotUsed> DeleteItem(ProtectedObjectDetails container, OfficeTaskDetails task)
         {
@@ -49,23 +52,17 @@
                     IList<Contact> enumerable = current.ToList();
                     try
                     {
-                        var params_ = new ProtectedObjectUserSearchRequest
-                        {
-                            ExternalSourceIds = enumerable.Select(c => c.Id),
-                            Parent = new NameAndGuidListRecord
-                            {
-                                Guid = container.Guid,
-                                Name = container.Name
-                            }
-                        };
-
-                        // Page size equals the batch size, so a single page can return a match for
-                        // every contact in the batch.
-                        var protectedObjects = await _selridorRestService.SearchProtectedObjectAsync(params_, (uint)enumerable.Count, pageNumber: 1, cancellationToken: task.CancellationSource.Token);
-
-                        // Only objects the search returns are emitted, so contacts it does not
-                        // find produce no output.
-                        return protectedObjects.Select(s => (current: s, deleteInCloudBackup: true, deleteInBackupDatabase: false, ex: (Exception)null)).ToList();
+                        var (found, unmatched) = await SearchContactCopiesAsync(container, enumerable, task);
+                        var results = found.Select(s => (current: s, deleteInCloudBackup: true, deleteInBackupDatabase: false, ex: (Exception)null)).ToList();
+
+                        // Contacts without a copy follow the matches as placeholder objects that
+                        // carry only the external id.
+                        results.AddRange(unmatched.Select(c => (current: new ProtectedObjectDetails
+                        {
+                            ExternalSourceId = c.Id
+                        }, deleteInCloudBackup: false, deleteInBackupDatabase: false, ex: (Exception)null)));
+
+                        return results;
                     }
                     catch (SelridorTaskCanceledException)
                     {
@@ -106,26 +103,17 @@
 
                     try
                     {
-                        // This flag is false only on the search-failure path, so these items pass
-                        // the search error through.
+                        // This flag is false when the search failed or found no copy. A failed
+                        // search passes its error through; a missing copy has no error.
                         if (current.deleteInCloudBackup == false)
                         { // contact not found in the backup
                             return (contact, false, false, current.exception);
                         }
 
-                        // The returned bool becomes the cloud-backup result even if the metadata
-                        // parsing below throws later.
+                        // The returned bool becomes the cloud-backup result even if the stored
+                        // names cannot be read.
                         var result = _selridorRestService.DeleteProtectedObject(current.current.Guid);
-                        // Names come from the last version's JSON metadata, because the deleted
-                        // contact itself carries no fields here.
-                        if (!string.IsNullOrEmpty(current.current.LastVersion.Metadata?.Value))
-                        {
-                            var metadata = JsonConvert.DeserializeObject<ContactMetadata>(current.current.LastVersion.Metadata.Value);
-                            contact.DisplayName = metadata.DisplayName;
-                            contact.GivenName = metadata.GivenName;
-                            contact.NickName = metadata.Nickname;
-                            contact.Surname = metadata.Surname;
-                        }
+                        SetContactNamesFromMetadata(contact, current.current);
                         return (contact, result, false, current.exception);
                     }
                     catch (SelridorTaskCanceledException)
@@ -162,5 +150,64 @@
                 return new FlowShape<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, Exception)>(balancerDeletedContactsFlow.In, mergeFlow.Out);
             }));
         }
+
+        /// <summary>
+        /// Finds the backed-up copies of the contacts and the contacts that have none.
+        /// </summary>
+        private async Task<(List<ProtectedObjectDetails> found, List<Contact> unmatched)> SearchContactCopiesAsync(ProtectedObjectDetails container, IList<Contact> contacts, OfficeTaskDetails task)
+        {
+            var found = new List<ProtectedObjectDetails>();
+            var unmatched = contacts.ToList();
+            bool searchAgain;
+
+            do
+            {
+                var params_ = new ProtectedObjectUserSearchRequest
+                {
+                    ExternalSourceIds = unmatched.Select(c => c.Id),
+                    Parent = new NameAndGuidListRecord
+                    {
+                        Guid = container.Guid,
+                        Name = container.Name
+                    }
+                };
+                var page = (await _selridorRestService.SearchProtectedObjectAsync(params_, (uint)unmatched.Count, pageNumber: 1, cancellationToken: task.CancellationSource.Token)).ToList();
+                found.AddRange(page);
+
+                var matchedIds = new HashSet<string>(page.Select(o => o.ExternalSourceId));
+                var remaining = unmatched.Where(c => !matchedIds.Contains(c.Id)).ToList();
+
+                // Several copies of one contact can fill the page and crowd out other contacts, so
+                // those are searched again on their own. The list shrinks with every repeat.
+                searchAgain = page.Count >= unmatched.Count && remaining.Count > 0 && remaining.Count < unmatched.Count;
+                unmatched = remaining;
+            } while (searchAgain);
+
+            return (found, unmatched);
+        }
+
+        /// <summary>
+        /// Names come from the last version's JSON metadata, because the deleted contact itself
+        /// carries no fields. A failure is only logged, as the copy is already deleted by then.
+        /// </summary>
+        private void SetContactNamesFromMetadata(Contact contact, ProtectedObjectDetails protectedObject)
+        {
+            try
+            {
+                var value = protectedObject.LastVersion.Metadata?.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var metadata = JsonConvert.DeserializeObject<ContactMetadata>(value);
+                    contact.DisplayName = metadata.DisplayName;
+                    contact.GivenName = metadata.GivenName;
+                    contact.NickName = metadata.Nickname;
+                    contact.Surname = metadata.Surname;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeContactsBackupFeature), nameof(SetContactNamesFromMetadata));
+            }
+        }
     }
 }
